Every UI text is fixed English built into the program, so a host that wants another language cannot supply one without rebuilding. Let the host hand over translated texts at startup from plain text, one key=text pair per line, and have lookups return them. A partial translation must work: keys with no translation or an empty one keep their English text, and lines that are not pairs or name an unknown key are ignored. Supplying texts again replaces the earlier set. The host should learn how many texts were accepted. Without a translation, every lookup must return exactly what it returns today.

Today get has one source of text. It checks the key for null, asks s_table, and otherwise hands the key back. The header says the same: fixed keys map to English display text through one static dictionary. Nothing in that path lets a host program put a different text behind a key, so showing the UI in another language means changing the source and building again.

The callers already go through keys and never hold the English wording themselves, which is the hard part of translation done. What is missing is a second source that get consults before s_table. I add a method named load, lower case to match get, which fills that source, and I leave the English table alone as the fallback.

I could write the translated texts straight into s_table, which would need no second field. I decide against it for two reasons. The English text would be gone once overwritten, so loading a second, less complete translation would leave a mixture of the two languages. And get may run on another thread while the dictionary is being changed, which Dictionary does not support. A separate dictionary, built completely and then assigned to a volatile field, avoids both. In get I copy the field to a local so that the null test and the lookup see the same object.

For input I take a TextReader and not a path. The host then decides whether the text comes from a file, a resource or a string, and which encoding applies, and this class does not have to pick a folder or handle a file that is not there. It needs System.IO among the imports. If the reader throws halfway, the assignment is never reached and the earlier translation stays in force.

The format is one key=text pair per line, split at the first equals sign, so a text may contain further ones. Key and text are both trimmed. A line with no equals sign is skipped. A comment line needs no rule of its own: something like "# volume = slider" gives the key "# volume", which s_table does not hold, so it drops out with the other unknown keys. If a key occurs twice, the last usable line wins and it counts once.

Ignoring unknown keys is deliberate. The class promises that a key missing from the table shows up as its own name, and that is how a forgotten entry gets noticed. If a translation could define new keys, such a gap would be hidden in one language and visible in another. An empty text is skipped for a related reason: a half-finished translation with "textVolume=" in it should show the English word and not a blank label. Because mistakes are skipped quietly, load returns the number of texts it accepted, so a host can compare that with what it expected.

Take get("textVolume"). Under the present lines it returns "Volume", whatever the host does. Under the new lines it still returns "Volume" as long as load has not been called, because the new field is null and the first lookup is passed over. After load reads the line "textVolume=Lautstärke", the same call returns "Lautstärke" and load returns 1. The key tipsDigitalInkSelect2, absent from that input, still gives "Select strokes.".

Now take get("textUnknown"). Today it returns "textUnknown". If the input holds the line "textUnknown=Foo", load leaves it out and does not count it, and get still returns "textUnknown". A null key fails the null check in front of both lookups and comes back as null, just as it does now, so the existing comment about ArgumentNullException has to speak of two lookups and not one.

Timing is the one trap for the host. Some callers keep the result in a static readonly field, TextSourceElement.TextDispAnime for example, and such a field holds whatever get returned when its class was initialised. A translation loaded after that will not reach it. Changing those fields is outside this class, so load is meant for startup, before the UI types are touched, and its comment has to say so. Switching language in a running program would probably need work in those callers first.

A test should pin down that get gives the English text before any load and for keys the input leaves out, and that a translated key gives the new text. It should also cover an empty text, an unknown key, a line without an equals sign, a text that itself contains one, a repeated key, and the returned count. A second load with a smaller set must bring back English for the keys it no longer covers, and loading empty input must bring back English everywhere. Since the state is static, each test should finish with such an empty load.

@@ -2,14 +2,19 @@
  * Maps fixed UI string keys to English display text through one static dictionary, and get returns
  * the text for a key. A key the table lacks comes back unchanged, and so does a null key. A
  * missing entry therefore shows up as its key name instead of raising an error.
+ *
+ * A host program can call load at startup to supply translated texts for these keys. Keys that the
+ * translation leaves out keep their English text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace AudioPlayback
 {
     /// <summary>
-    /// UI text by key. A key not in the table is handed back as it is.
+    /// UI text by key. A key not in the table is handed back as it is. The texts are English unless
+    /// load has supplied a translation.
     /// </summary>
     public static class MessageTable
     {
@@ -203,15 +208,58 @@
         };
 
         /// <summary>
+        /// The texts supplied by load, or null while load has not been called. A dictionary stored
+        /// here is never changed, only replaced as a whole, so get may run on another thread.
+        /// </summary>
+        static volatile Dictionary<string, string> s_translation;
+
+        /// <summary>
+        /// Reads translated texts, one key=text pair per line, and returns how many keys received
+        /// one. They replace everything an earlier call supplied, so empty input brings back the
+        /// English texts. Lines without '=', keys the table lacks and empty texts are ignored.
+        /// Call this at startup, before the UI classes are used: some of them keep the result of
+        /// get in static fields, and those do not follow a later change.
+        /// </summary>
+        public static int load(TextReader reader)
+        {
+            Dictionary<string, string> translation = new Dictionary<string, string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Only the first '=' separates key and text, so the text may contain others.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string text = line.Substring(separator + 1).Trim();
+                // An unknown key is left out so that get still shows it as a missing entry, and an
+                // empty text is left out so that the English one is used.
+                if (text.Length == 0 || !s_table.ContainsKey(key))
+                    continue;
+
+                translation[key] = text;
+            }
+            s_translation = translation;
+            return translation.Count;
+        }
+
+        /// <summary>
         /// Looks up the key and falls back to the key itself. For example, get("textVolume")
-        /// returns "Volume", and get("textUnknown") returns "textUnknown".
+        /// returns "Volume", and get("textUnknown") returns "textUnknown". A text supplied by load
+        /// takes precedence over the English one.
         /// </summary>
         public static string get(string key)
         {
             string text;
-            // The null check comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException on a null key. With the check in place, get(null) reaches the
+            // Read the field once, so that the test and the lookup use the same dictionary even if
+            // load replaces it in between.
+            Dictionary<string, string> translation = s_translation;
+            // Both lookups check the key for null first because Dictionary.TryGetValue throws
+            // ArgumentNullException on a null key. With the checks in place, get(null) reaches the
             // fallback and returns null.
+            if (key != null && translation != null && translation.TryGetValue(key, out text))
+                return text;
             if (key != null && s_table.TryGetValue(key, out text))
                 return text;
             // Reached for a null key and for any key not in the table. The caller then receives
